A gigametre value can be turned into a double through the standard IConvertible route, but asking for a decimal, a float or any integer type throws NotSupportedException, as does asking ToType for a string or a nullable such as double?. Generic code built on Convert or Convert.ChangeType therefore fails on lengths that plainly have a number to give. All numeric types, strings, and nullable forms of every supported target should work. Numbers are always in gigametres, integers round to nearest, and values that do not fit an integer or decimal raise OverflowException. Boolean, char, DateTime and enum targets stay unsupported.

The struct implements IConvertible, yet of the numeric members only ToDouble does anything useful: it returns Value. ToByte, ToDecimal, ToSingle and the signed and unsigned integer members all throw NotSupportedException. The type promises conversion through the framework's general interface and then honours it for exactly one number type, although the stored number would serve the others just as well.

ToType has the same narrowness in a second form. It recognises LengthValue, double, DimValue and IDimValue, then looks the requested type up in DimUnitRepository.UnitsByType and builds another length type from it. Everything else ends in NotSupportedException. A request for decimal or string through ToType fails, and so does double?, because the comparison with typeof(double) is exact and a nullable type is a different Type object.

That last case matters in practice, because Convert.ChangeType handles the plain primitive targets by calling ToDecimal, ToInt32 and so on directly, and passes a type such as double? on to ToType. Code that copies values into model properties by reflection commonly meets nullable property types. So both halves need attention: the individual members for the plain targets, and ToType for nullables and for anyone calling it directly.

Take a value of 149.6. At present Convert.ToDecimal on it throws NotSupportedException, and so does Convert.ToInt32. With the members filled in, the first gives 149.6 as a decimal and the second gives 150. Convert.ChangeType with typeof(double?) currently passes the four known types, misses in the unit lookup as far as I can infer, and throws; afterwards it returns a boxed 149.6, which unboxes to double? without trouble.

For the numeric members I simply hand Value to the matching System.Convert method. The alternative is a cast such as (int)Value, but that truncates, and in the default unchecked context an out-of-range cast silently yields a meaningless integer. Convert rounds to the nearest whole number and raises OverflowException when the result does not fit. Somebody who reaches this code through Convert also expects Convert's own conventions, so a wrapped double and a bare double should agree.

The rounding deserves a concrete example, since midpoints go to the even neighbour: 2.5 becomes 2 and 3.5 becomes 4. A value of 778.5 converts to 778 as an int, but asking for a byte raises OverflowException. A negative length such as -3 likewise overflows for every unsigned target. Those are better answers than NotSupportedException, because they say that the particular value does not fit and not that the conversion is missing.

Decimal and float differ a little from the integers. Convert.ToDecimal keeps at most fifteen significant digits and throws OverflowException for NaN, infinity and magnitudes beyond the decimal range. Convert.ToSingle never throws; a magnitude too large for a float turns into infinity. I leave both behaviours as the framework defines them, as adding checks of my own would make this type disagree with plain doubles for no clear benefit.

The unit question has to be settled once for all these members. ToDouble returns Value, which is the number of gigametres, so the others must start from the same number. Converting to metres for integers would reduce the rounding loss, but then ToInt64 and ToDouble would describe the same length with figures a billion apart. I state the gigametre rule and the rounding in the remarks on the struct, because a caller going through Convert has no other hint about the unit.

In ToType I first reduce the requested type with Nullable.GetUnderlyingType and use the result everywhere below. Boxing a nullable that has a value produces the boxed underlying value, so returning a plain boxed double for double? is exactly what the caller's cast needs. Doing this at the top also covers nullable LengthValue and the other length types found through UnitsByType, without repeating any comparison. Both the lookup and Activator.CreateInstance have to use the reduced type, otherwise a nullable length type would still miss.

The primitive targets go into a small private helper that switches on Type.GetTypeCode and calls the corresponding IConvertible member. A chain of typeof comparisons in ToType would also work, but with eleven numeric types plus string it would bury the length-specific branches. Calling the members, and not Convert again, means each conversion rule exists in one place, so ToType and the direct route cannot drift apart. The double case moves into the helper too and still ends in ToDouble.

There is one trap in that switch. Type.GetTypeCode reports an enum as its underlying integer type, so a request for some enum would quietly come back as a boxed int, which is neither the requested type nor sensible for a length. The helper therefore refuses enums before it looks at the code, and ToType carries on to its existing lookup and final NotSupportedException. Boolean, Char and DateTime have no case in the switch and take the same path, matching their individual members, which keep throwing.

GetTypeCode keeps returning TypeCode.Object. It might look tempting to answer Double now that numbers come out freely, but code that branches on the type code could then treat the value as a bare double and drop the unit without being asked. I add a short comment there, since the wider numeric support makes the question more likely to come up. For strings, the helper uses IConvertible.ToString with the caller's provider, so culture handling follows the provider passed in.

The compatibility risk is small but real: code that relies on NotSupportedException to detect an unconvertible target will now receive a number or a string, or an OverflowException for a value that does not fit. That is the point of the change. The requests ToType already serves keep their results: LengthValue and DimValue still come from the same casts, double still from ToDouble, and other length types still through DimUnitConverter and the single-double constructor. A null type raises ArgumentNullException from GetUnderlyingType; the dictionary-style lookup probably raises the same today.

Tests should pin down every numeric target from one value, both directly and through ToType, so that a wrong case in the switch shows up as a wrong boxed type. They should cover the midpoints 2.5 and 3.5, a negative value to an unsigned type, a value too large for byte, and NaN to decimal. Beyond that I want double?, decimal? and a nullable length type through Convert.ChangeType, string with an explicit culture, and checks that bool, DateTime and an enum still give NotSupportedException.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents a dimensional value in Gigametres.
     /// </summary>
+    /// <remarks>
+    /// Numeric conversions made through <see cref="T:System.IConvertible">IConvertible</see> always
+    /// yield the number of gigametres. Integer targets are rounded to the nearest whole gigametre,
+    /// with midpoints going to the even neighbour.
+    /// </remarks>
     [TypeConverter(typeof(Melnotro.Data.Dimensional.TypeConverters.LengthGigametreValueTypeConverter))]
     [DataContract(Namespace = "http://melnotro.com/ns/Data/Dimensional")]
     [Serializable]
@@ -450,6 +455,8 @@
 
         TypeCode IConvertible.GetTypeCode()
         {
+            // The value converts to every numeric type, but it is not a bare number. Reporting
+            // Object keeps callers that branch on the type code from dropping the unit unasked.
             return TypeCode.Object;
         }
 
@@ -460,47 +467,51 @@
 
         byte IConvertible.ToByte(IFormatProvider provider)
         {
+            // As with all integer targets, Convert rounds to the nearest whole gigametre and
+            // throws OverflowException if the result does not fit.
+            return Convert.ToByte(Value);
+        }
+
+        char IConvertible.ToChar(IFormatProvider provider)
+        {
             throw new NotSupportedException();
         }
 
-        char IConvertible.ToChar(IFormatProvider provider)
+        DateTime IConvertible.ToDateTime(IFormatProvider provider)
         {
             throw new NotSupportedException();
         }
 
-        DateTime IConvertible.ToDateTime(IFormatProvider provider)
-        {
-            throw new NotSupportedException();
-        }
-
         decimal IConvertible.ToDecimal(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            // NaN, infinity and magnitudes beyond the decimal range throw OverflowException.
+            return Convert.ToDecimal(Value);
         }
 
         short IConvertible.ToInt16(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt16(Value);
         }
 
         int IConvertible.ToInt32(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt32(Value);
         }
 
         long IConvertible.ToInt64(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt64(Value);
         }
 
         sbyte IConvertible.ToSByte(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToSByte(Value);
         }
 
         float IConvertible.ToSingle(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            // A magnitude beyond the float range becomes infinity, it does not throw.
+            return Convert.ToSingle(Value);
         }
 
         string IConvertible.ToString(IFormatProvider provider)
@@ -510,17 +521,17 @@
 
         ushort IConvertible.ToUInt16(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt16(Value);
         }
 
         uint IConvertible.ToUInt32(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt32(Value);
         }
 
         ulong IConvertible.ToUInt64(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt64(Value);
         }
 
         double IConvertible.ToDouble(IFormatProvider provider)
@@ -529,26 +540,88 @@
             return Value;
         }
 
+        /// <summary>
+        /// Converts the value to a numeric type or to a string, using the matching
+        /// <see cref="T:System.IConvertible">IConvertible</see> member.
+        /// </summary>
+        /// <returns><c>true</c> if the target type is numeric or string, <c>false</c> otherwise.</returns>
+        private bool TryConvertToSimpleType(Type targetType, IFormatProvider provider, out object result)
+        {
+            result = null;
+            // Type.GetTypeCode reports an enum as its underlying integer type, so enums have to be
+            // turned away before the switch.
+            if (targetType.IsEnum)
+            {
+                return false;
+            }
+
+            IConvertible source = this;
+            switch (Type.GetTypeCode(targetType))
+            {
+                case TypeCode.Double:
+                    result = source.ToDouble(provider);
+                    return true;
+                case TypeCode.Single:
+                    result = source.ToSingle(provider);
+                    return true;
+                case TypeCode.Decimal:
+                    result = source.ToDecimal(provider);
+                    return true;
+                case TypeCode.SByte:
+                    result = source.ToSByte(provider);
+                    return true;
+                case TypeCode.Byte:
+                    result = source.ToByte(provider);
+                    return true;
+                case TypeCode.Int16:
+                    result = source.ToInt16(provider);
+                    return true;
+                case TypeCode.UInt16:
+                    result = source.ToUInt16(provider);
+                    return true;
+                case TypeCode.Int32:
+                    result = source.ToInt32(provider);
+                    return true;
+                case TypeCode.UInt32:
+                    result = source.ToUInt32(provider);
+                    return true;
+                case TypeCode.Int64:
+                    result = source.ToInt64(provider);
+                    return true;
+                case TypeCode.UInt64:
+                    result = source.ToUInt64(provider);
+                    return true;
+                case TypeCode.String:
+                    result = source.ToString(provider);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
-            if (conversionType == typeof(LengthValue))
+            // A nullable with a value boxes to its underlying type, so double? is served exactly
+            // like double, and the same holds for the nullable length types.
+            var targetType = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+            if (targetType == typeof(LengthValue))
             {
                 return (LengthValue)this;
             }
-            if (conversionType == typeof(double))
-            {
-                return ((IConvertible)this).ToDouble(provider);
-            }
-            if (conversionType == typeof(DimValue) || conversionType == typeof(IDimValue))
+            if (targetType == typeof(DimValue) || targetType == typeof(IDimValue))
             {
                 return (DimValue)this;
+            }
+            if (TryConvertToSimpleType(targetType, provider, out var simpleValue))
+            {
+                return simpleValue;
             }
             // Other registered length types are built through a constructor that takes a single
             // double. For example, 1 Gm converted to LengthTerametreValue gives 0.001.
-            if (DimUnitRepository.UnitsByType.TryGetValue(conversionType, out var targetUnit) && targetUnit.Dimension == Dimension.Length)
+            if (DimUnitRepository.UnitsByType.TryGetValue(targetType, out var targetUnit) && targetUnit.Dimension == Dimension.Length)
             {
                 var converted = DimUnitConverter.Convert(this, targetUnit.Id);
-                return Activator.CreateInstance(conversionType, new object[] { converted.Value });
+                return Activator.CreateInstance(targetType, new object[] { converted.Value });
             }
             // Any target type not handled above throws NotSupportedException.
             throw new NotSupportedException();
